The setup screen's list of difficulty levels and grid sizes is split from what each choice means. The spinners are filled in one place. The rating band and the grid dimensions for each choice are decided later, in separate chains of string comparisons. Adding or retuning a level or a size means editing both places and keeping them in step. If they drift apart, a new choice quietly starts a game with default rating or dimensions.

Each choice should be declared once, together with its rating band or its width and height. The spinners and the session setup should both use that single definition. The offered choices, their order and their resulting values must stay exactly as they are today.

Today LoadContent builds two string lists by hand. One is Easy, Medium, Hard and Extreme from the Difficulties constants. The other is 5x5 and 8x8 from the PuzzleSizes constants. These become the items of the two ListSpinnerEntry<string> fields. Much later, when the asynchronous session creation has finished, CreateSessionOperationCompleted reads SelectedItem from each spinner. It walks an if/else-if chain comparing the string against the same constants. The difficulty chain picks a Random.Next range and the size chain assigns Width and Height. The existing comments in LoadContent already admit the coupling: they warn that a new level "needs a matching rating branch there" and that each size string "needs a branch" that sets Width and Height.

The cause of the weakness is that one fact, such as "Medium means ratings 26 to 50", is split across two methods. Only string equality ties the two halves together. Nothing enforces that every spinner item has a branch. The comments also say what happens when one is missing: Rating, or Width and Height, keep whatever SessionProperties starts with. That failure is silent, because the session is still created, started and loaded. So the risk is not a crash but a puzzle generated with a wrong or default rating or size.

I want each choice to be a single row of data. A difficulty row carries its display name and an inclusive minimum and maximum rating. A size row carries its display name plus width and height. Two small private nested classes with readonly fields and a constructor are enough, in the same plain style as the rest of the class. No properties or interfaces are needed. Two static readonly arrays hold the rows in the order the spinners show them. The spinners are then filled by looping over those arrays, and the completion handler looks the selected name up in the same arrays.

I keep the spinners typed as ListSpinnerEntry<string> and keep filling them with the names. The only things I know this spinner type offers are the constructor taking a label, a list, a start index and the screen, and the SelectedItem property. Switching the item type to the row class would depend on how the spinner renders its items, and I do not know that. It probably calls ToString or expects strings. Looking the row up by name in the completion handler costs a short loop over at most four entries, and it keeps every use of the spinner exactly as it is. I put that loop into two small static helpers, one per table, that return null when no row matches.

I also considered keeping the chains and adding a trailing else that throws. That would make the drift loud, but the level list would still sit in two places. The exception would also only surface at the end of an asynchronous network operation, where the catch turns it into a network error screen. That message would be confusing for what is really a programming slip. Putting the data in one table removes the chance of drift instead of reporting it.

The rating bands must come out identical. The current code calls random.Next(1, 26), Next(26, 51), Next(51, 76) and Next(76, 101). The upper bound of Next(min, max) is exclusive, so the real bands are 1–25, 26–50, 51–75 and 76–100. I store those inclusive bounds in the rows, because that is how a person tuning difficulty thinks about them, and pass MaxRating + 1 to Next. For Easy that gives Next(1, 26), the same call as today. For Extreme it gives Next(76, 101). I update the comment above the Random so it explains the + 1 and still lists the four bands.

Sizes map just as directly: the 5x5 row holds width 5 and height 5, and the 8x8 row holds 8 and 8. The existing code assigns integer literals to Width and Height. It also assigns the int result of Random.Next to Rating, which means Rating is at least an int. Width and Height are probably int as well, so I store the dimensions as int. That still has to be confirmed against SessionProperties when compiling. If they turned out to be narrower, the row fields would take that type instead.

Order and defaults stay put. The arrays list Easy, Medium, Hard, Extreme and then 5x5, 8x8, in the same order the Add calls used. The loops fill the lists in array order, so start index 0 still selects Easy and 5x5. The constructor calls for both spinners, the shared Selected handler and the MenuEntries additions are untouched. Callers construct the screen with a NetworkSessionType, as the main menu does with Local and a test does with SystemLink. A test also waits for the screen to appear. None of them depends on the private fields or the chains, so they keep working unchanged.

For the unmatched case I keep today's behaviour rather than invent a new one. If the lookup returns null, the rating or the dimensions are simply not written, and SessionProperties keeps its initial values, as the present comments describe. With the spinner items now generated from the very tables the lookup searches, that case can no longer arise from editing the list. It could only arise if the spinner somehow reported a name it was never given. Throwing there would change the path into the error screen for no practical gain.

There is one ordering subtlety. The static arrays are initialised from Difficulties and PuzzleSizes members, which may be consts or static readonly fields in another class. Both work in a static field initialiser: consts are inlined, and static readonly fields in another type trigger that type's initialiser before they are read. The arrays are first touched in LoadContent, long after those classes are usable.

Apart from the tables, the helpers, the two loops in LoadContent and the rewritten block in the completion handler, the comments must be mended. The two warnings in LoadContent become false, because a new level no longer needs a branch elsewhere. I replace them with notes that the spinners show the table names in table order. The comment claiming that an unmatched string leaves Rating as SessionProperties starts it is folded into one comment covering both lookups. The header comment of the class gets a sentence saying where the choices and their values are defined. Everything else in the completion handler stays as it is, from EndCreate through WriteProperties, StartGame and LoadingScreen.Load.

Take the default selection, with index 0 on both spinners. Currently Easy matches the first branch, so Rating = random.Next(1, 26) and Width = Height = 5. With the tables, FindDifficulty("Easy" constant) returns the first row with 1 and 25, so Rating = random.Next(1, 26), and FindSize returns the 5x5 row, so Width = Height = 5. Now take Hard with 8x8. The old chain reaches the third branch, giving Next(51, 76), and the second size branch, giving 8 and 8. The new code finds the row with 51 and 75, calls Next(51, 76), and writes 8 and 8. The outcomes are identical.

A test should pin down that every spinner item resolves to a row and that the spinners still start on Easy and 5x5. It should check that the produced Rating for each difficulty falls inside 1–25, 26–50, 51–75 and 76–100 respectively, with no gaps or overlaps between them. For each size, Width and Height should come out as 5 and 5 or as 8 and 8. A sweep of repeated creations at Extreme should never yield 101, which guards the + 1 on the exclusive bound.

@@ -6,7 +6,9 @@
  * creation and hands the pending result to a busy screen, whose completion event calls
  * CreateSessionOperationCompleted. That final step finishes the session, writes a random rating
  * from the chosen band and the grid size into its properties, starts the game and loads the
- * gameplay screen. Any exception along the way is shown on a network error screen.
+ * gameplay screen. Any exception along the way is shown on a network error screen. Each
+ * difficulty level and grid size is declared once, with its rating band or dimensions, in the
+ * DifficultyOptions and SizeOptions tables; the spinners and the session setup both read them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,62 @@
         ListSpinnerEntry<string> difficultyListSpinnerEntry;
         ListSpinnerEntry<string> sizeListSpinnerEntry;
 
+        /// <summary>
+        /// One difficulty level offered by the spinner, with the inclusive band of puzzle ratings
+        /// a new game at that level draws from.
+        /// </summary>
+        class DifficultyOption
+        {
+            public readonly string Name;
+            public readonly int MinRating;
+            public readonly int MaxRating;
+
+            public DifficultyOption(string name, int minRating, int maxRating)
+            {
+                Name = name;
+                MinRating = minRating;
+                MaxRating = maxRating;
+            }
+        }
+
+        /// <summary>
+        /// One grid size offered by the spinner, with the width and height it gives the puzzle.
+        /// </summary>
+        class SizeOption
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly int Height;
+
+            public SizeOption(string name, int width, int height)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Difficulty levels in spinner order. The bands are adjacent and together cover 1 to 100;
+        /// a new level needs only a row here.
+        /// </summary>
+        static readonly DifficultyOption[] DifficultyOptions = new DifficultyOption[]
+        {
+            new DifficultyOption(Difficulties.Easy, 1, 25),
+            new DifficultyOption(Difficulties.Medium, 26, 50),
+            new DifficultyOption(Difficulties.Hard, 51, 75),
+            new DifficultyOption(Difficulties.Extreme, 76, 100),
+        };
+
+        /// <summary>
+        /// Grid sizes in spinner order; a new size needs only a row here.
+        /// </summary>
+        static readonly SizeOption[] SizeOptions = new SizeOption[]
+        {
+            new SizeOption(PuzzleSizes._5x5, 5, 5),
+            new SizeOption(PuzzleSizes._8x8, 8, 8),
+        };
+
         private CrossSums.SaveData.CrossSumsSave SaveGame
         {
             // Read through the game object on every access, so it reflects whatever save is loaded
@@ -62,20 +120,21 @@
         {
             base.LoadContent();
 
+            // The spinner shows the names from DifficultyOptions in table order, so start index 0
+            // selects the first row (Easy).
             List<string> items = new List<string>();
-            items.Add(Difficulties.Easy);
-            items.Add(Difficulties.Medium);
-            items.Add(Difficulties.Hard);
-            items.Add(Difficulties.Extreme);
-            // Start index 0 selects Easy. These strings are the same Difficulties constants
-            // compared in CreateSessionOperationCompleted, so a new level needs a matching rating
-            // branch there.
+            foreach (DifficultyOption option in DifficultyOptions)
+            {
+                items.Add(option.Name);
+            }
             difficultyListSpinnerEntry = new ListSpinnerEntry<string>(Resources.DifficultyLevel, items, 0, this);
+            // The spinner shows the names from SizeOptions in table order, so start index 0
+            // selects the first row (5x5).
             List<string> items2 = new List<string>();
-            items2.Add(PuzzleSizes._5x5);
-            items2.Add(PuzzleSizes._8x8);
-            // Start index 0 selects 5x5; each size string needs a branch in
-            // CreateSessionOperationCompleted that sets Width and Height.
+            foreach (SizeOption option in SizeOptions)
+            {
+                items2.Add(option.Name);
+            }
             sizeListSpinnerEntry = new ListSpinnerEntry<string>(Resources.PuzzleSize, items2, 0, this);
 
             // Both entries share one handler, so pressing select on either one starts the game
@@ -88,6 +147,36 @@
 
             // We are finally done
             IsDoneLoading = true;
+        }
+
+        /// <summary>
+        /// Returns the difficulty row whose name equals the spinner item, or null if none does.
+        /// </summary>
+        static DifficultyOption FindDifficulty(string name)
+        {
+            foreach (DifficultyOption option in DifficultyOptions)
+            {
+                if (option.Name == name)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the size row whose name equals the spinner item, or null if none does.
+        /// </summary>
+        static SizeOption FindSize(string name)
+        {
+            foreach (SizeOption option in SizeOptions)
+            {
+                if (option.Name == name)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,40 +262,23 @@
                 // other client.
                 SessionProperties sessionProperties = new SessionProperties();
                 sessionProperties.GameType = GameTypes.NewGame;
-                // A new Random is made per creation. Next(min, max) excludes max, so Easy gives 1
-                // to 25, Medium 26 to 50, Hard 51 to 75 and Extreme 76 to 100: four adjacent bands
-                // of 25 covering 1 to 100.
+                // A new Random is made per creation. Each difficulty row holds an inclusive rating
+                // band and Next(min, max) excludes max, so MaxRating + 1 is passed: Easy gives 1
+                // to 25, Medium 26 to 50, Hard 51 to 75 and Extreme 76 to 100.
                 Random random = new Random();
-                // Strings compare by value with ==, so the spinner item must equal a Difficulties
-                // constant; if none matches, Rating keeps whatever value SessionProperties starts
-                // with.
-                if (difficultyListSpinnerEntry.SelectedItem == Difficulties.Easy)
+                // The spinner items come from the same tables, so a row is always found; should a
+                // name not match, Rating, Width and Height keep whatever values SessionProperties
+                // starts with.
+                DifficultyOption difficulty = FindDifficulty(difficultyListSpinnerEntry.SelectedItem);
+                if (difficulty != null)
                 {
-                    sessionProperties.Rating = random.Next(1, 26);
+                    sessionProperties.Rating = random.Next(difficulty.MinRating, difficulty.MaxRating + 1);
                 }
-                else if (difficultyListSpinnerEntry.SelectedItem == Difficulties.Medium)
+                SizeOption size = FindSize(sizeListSpinnerEntry.SelectedItem);
+                if (size != null)
                 {
-                    sessionProperties.Rating = random.Next(26, 51);
-                }
-                else if (difficultyListSpinnerEntry.SelectedItem == Difficulties.Hard)
-                {
-                    sessionProperties.Rating = random.Next(51, 76);
-                }
-                else if (difficultyListSpinnerEntry.SelectedItem == Difficulties.Extreme)
-                {
-                    sessionProperties.Rating = random.Next(76, 101);
-                }
-                // Only square grids are set: 5x5 gives Width = Height = 5 and 8x8 gives 8. An
-                // unmatched string leaves both as SessionProperties starts them.
-                if (sizeListSpinnerEntry.SelectedItem == PuzzleSizes._5x5)
-                {
-                    sessionProperties.Width = 5;
-                    sessionProperties.Height = 5;
-                }
-                else if (sizeListSpinnerEntry.SelectedItem == PuzzleSizes._8x8)
-                {
-                    sessionProperties.Width = 8;
-                    sessionProperties.Height = 8;
+                    sessionProperties.Width = size.Width;
+                    sessionProperties.Height = size.Height;
                 }
                 // Properties are written into the session before StartGame. LoadingScreen.Load
                 // then replaces the menus with a background and a GameplayScreen bound to this
